A topology update can be aborted by input it should tolerate: a drive VGP text that is not a valid number, or a load map that already lists the Services entry with an empty value. Both should be tolerated so that the update still reaches the base class.

Two statements in this preparation step throw on data that is odd but harmless. The VGP text is only checked for being non-empty and then goes to uint.Parse, so "17.2" raises a FormatException and "4294967296" an OverflowException. Nothing catches either one, and the exception leaves before the base update runs. The VGP only feeds the SupportRstpFunction flag here, so losing the whole topology update over it is out of proportion. The second case is the default services module: it is queued with Dictionary.Add, which throws an ArgumentException when the Services key is present, even if its value is empty. By then the DeviceModuleToLoad attributes may already have been changed, so the failure leaves the work half done.

For the VGP I use uint.TryParse as the condition itself. It accepts the same number format as uint.Parse and returns false for null and empty text, so it also covers the existing emptiness check. "18" still leads to 2 being stored, while "17.2" now skips the block and leaves the flag as it is. I considered storing 1 for unreadable text, but that would claim something about the drive that we do not know, and empty text already leaves the flag alone. A try/catch around the block would also hide failures from the attribute calls, which I do not want. The cost is that a flag set earlier stays in place when the text is unreadable.

For Services I assign through the indexer. With the key absent the result is the same as with Add. With the key mapped to "", the present code throws and the new code replaces the empty value with "data\\DriveServicesModule", which is what this branch is there to provide. The comment on supportRstpAttrib talks about the attribute holding text, so it has to say number instead.

A test should pin down VGP texts "18", "" and "17.2", checking the stored flag and that the base update is reached. It should also run the default services step with the Services key absent and with it empty, expecting the same entry both times. A VGP attribute that cannot be found at all still fails as it does today; I leave that alone, since it probably points to a broken model rather than odd data.

@@ -39,7 +39,7 @@
         private const string SupportRstpFunction = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#SupportRstpFunction|ATB#value";
 
         /// <summary>
-        /// Assigned only when the VGP attribute holds text; it keeps the last resolved attribute
+        /// Assigned only when the VGP attribute holds a number; it keeps the last resolved attribute
         /// between calls.
         /// </summary>
         private IAttribute supportRstpAttrib = null;
@@ -79,12 +79,11 @@
 
                 IAttribute vgp = systemDevice.ParametersManager.GetAttribute(VGPPath);
 
-                if (!string.IsNullOrEmpty(vgp.AsString()))
-                {
-                    // uint.Parse throws on non-numeric text, and nothing here catches it, so the
-                    // exception leaves before the base update runs.
-                    uint vgpvalue = uint.Parse(vgp.AsString());
-
+                // Text that is empty or not a valid number leaves the RSTP flag as it is, so an
+                // unreadable VGP does not keep the base update from running.
+                uint vgpvalue;
+                if (uint.TryParse(vgp.AsString(), out vgpvalue))
+                {
                     supportRstpAttrib = systemDevice.ExtraDataParametersManager.GetAttribute(SupportRstpFunction);
                     // For example, VGP "18" or more stores 2 in SupportRstpFunction, while "17"
                     // stores 1.
@@ -167,9 +166,9 @@
                                 topologyAttribCurNew.ChangeFrom(this, newModuleName);
                             }
                         }
-                        // Dictionary.Add throws if the Services key is already present, even with
-                        // an empty value.
-                        devicesToBeLoaded.Add("DEV#Drive$DEV#Services", "data\\DriveServicesModule");
+                        // The indexer also covers a Services key that is already present with an
+                        // empty value, where Dictionary.Add would throw.
+                        devicesToBeLoaded["DEV#Drive$DEV#Services"] = "data\\DriveServicesModule";
                     }
                 }
             }
